In ClientApi.SendRequest, the code that prepares a request is harder to follow than it should be. The rule for when a resend rebuilds its data is written out twice, in opposite forms. The steps that run the packet data hooks and fill the raw packet exist in two identical copies. Containers are fetched by index again on nearly every line, including in the debug log. Please make the method state each of these things once and read plainly, so the copies cannot drift apart. Hook order, payload content and log text must stay exactly as they are.

SendRequest has to tell two situations apart. A first send, or a resend whose packet data asks to be updated, builds its payload from current data. A resend that does not update keeps the raw packet it already has. The method gets this right today, but it expresses the distinction in a roundabout way, and a reader has to prove to themselves that the pieces agree before touching any of them.

The first awkward point is the condition. Near the top, containers is replaced by EmptyContainers when request.isResend is true and updateOnResend is false. A little further down, the preparation block asks whether isResend is false or updateOnResend is true. These are exact negations of each other, but nothing says so. If somebody adjusts one and forgets the other, a request could get a fresh raw packet with no container data in it, or lose its containers without any visible error.

The second point is the duplicated body. Both branches call packetData.OnPreSend, then UpdatePacket with packetData and null if rawPacketData is set, then packetData.OnPostSend. The order and arguments are the same. What really differs is that the building branch calls SetupRawPacketData beforehand and walks the containers afterwards. The else branch therefore looks like a separate procedure when it is only the shared middle part of the other one.

I give the decision a name, buildPayload, computed once right after the containers are fetched. It uses the positive form, because that is what the preparation step wants to ask, and the container replacement becomes its plain negation. I keep reading dataContainers unconditionally before that, instead of folding it into a conditional expression. The property is virtual, so a subclass could do some work in its getter, and skipping that call on a resend would be a difference I do not need to introduce.

With the name in place, only SetupRawPacketData needs to sit under the condition. The hooks and the UpdatePacket call follow for every request, and the container loop follows those. The loop needs no guard of its own: on a resend without update, containers is already EmptyContainers, which holds no elements, so the loop body never runs. The comment beside the replacement already promises that such a resend skips all container processing, and I put a short remark at the loop so that the reliance is stated where it matters.

I considered moving the three shared calls into a helper and keeping both branches. That would remove the copy, but it would leave the reader comparing two branches to discover that they overlap, and the container hooks have an extra SetSavingNetworkData step between them, so the helper would not serve them anyway. A straight sequence with one conditional step at the front says the same thing with less structure.

The loop over containers uses its index only to fetch the element, and it does so on almost every line. A foreach with a container variable fits that directly. Null entries are still skipped, the flags are still set before UpdatePacket serializes them, and OnPostSend still comes last for each container. One theoretical difference exists: if a container's own OnPreSend swapped its slot in the array, the indexed code would pick up the replacement halfway through, while the variable stays with the container it started on. That would probably be a mistake in the hook, and I see no reason to support it.

The debug header has the same habit with containers [0], which it spells out for the null check, the login user, the type name and the saving flags. I take the first element into firstContainer, or null when the array is empty, and test that once. The comment there already says that only the first container is described, so the variable name simply repeats that intent in code. The loop over the saving flags keeps its index, since it needs to know whether to write a slash before the entry.

Take a request with isResend true and updateOnResend false. At present the first condition is true, so containers becomes EmptyContainers; the second condition is false, so the else branch runs OnPreSend, UpdatePacket and OnPostSend on the packet data. With the new lines buildPayload is false, containers becomes EmptyContainers, SetupRawPacketData is skipped, the same three calls run, and the loop has nothing to visit. The log header takes the plain branch both ways, as firstContainer is null.

Now take a first send with two containers, the first null and the second real. Today isResend is false, so the raw packet is set up, the packet data steps run, index 0 is skipped and index 1 is processed. The header then finds containers [0] null and uses the plain form. Under the new lines buildPayload is true, the same setup and steps run, foreach skips the null and handles the real one, and firstContainer is null, so the header is the same. A null first entry does not make the log fall through to the second container, and that stays so.

NetworkManager reaches this code through api.SendRequest(packet), and nothing about that call changes. The hooks are the part that other classes can observe, so their timing matters most: packetData's hooks still finish before any container hook starts, and the raw packet is still allocated before OnPreSend. The condition is also still decided before any hook runs, so a hook that alters the resend state cannot influence the current send, just as it cannot today.

A test should record the sequence of calls for three requests: a first send, a resend with updateOnResend true, and one with it false. The first two should show a new raw packet, the packet data steps and then each non-null container in array order; the third should keep its raw packet instance and touch no container. With debug on, it is also worth pinning the header for an empty array, a null first entry, and a first container with several saving flags, where the slashes appear only between the flags.

@@ -146,59 +146,53 @@
 		{
 			// Handle containers
 			INetworkDataContainer[] containers = request.packetData.dataContainers;
+			// The payload is built from current data unless this is a resend that keeps its data.
+			bool buildPayload = !request.isResend || request.packetData.updateOnResend;
 			// A resend that does not update its data skips all container processing, and the debug
 			// log below then takes its plain branch.
-			if (request.isResend && !request.packetData.updateOnResend)
+			if (!buildPayload)
 				containers = EmptyContainers;
 
 			// The packet time is stamped on every send, including resends.
 			request.packetTime = Clock.UtcNow;
 
 			// Prepare raw packet data
-			if (!request.isResend || request.packetData.updateOnResend)
+			if (buildPayload)
 			{
 				// A fresh raw packet is allocated here, so a full resend rebuilds the packet from
 				// current data instead of reusing the old payload.
 				SetupRawPacketData(request);
-
-				// OnPreSend runs before the raw packet is filled and OnPostSend after, so hooks
-				// may change packet data that is then serialized.
-				request.packetData.OnPreSend(request);
+			}
+
+			// OnPreSend runs before the raw packet is filled and OnPostSend after, so hooks
+			// may change packet data that is then serialized. A resend that does not update its
+			// data keeps its existing raw packet, which is refreshed here from packetData only.
+			request.packetData.OnPreSend(request);
+			if (request.rawPacketData != null)
+				request.rawPacketData.UpdatePacket(request.packetData, null);
+			request.packetData.OnPostSend(request);
+
+			// The array is empty for a resend that does not update its data.
+			foreach (INetworkDataContainer container in containers)
+			{
+				// Null entries in the container array are skipped, not treated as errors.
+				if (container == null)
+					continue;
+
+				// Pre-set status flags in network data
+				container.OnPreSend(request);
+
+				// Set network saving flags in network data
+				container.networkDataStatus.SetSavingNetworkData(container);
+
+				// Update raw packet
 				if (request.rawPacketData != null)
-					request.rawPacketData.UpdatePacket(request.packetData, null);
-				request.packetData.OnPostSend(request);
-
-				for (int i = 0; i < containers.Length; i++)
-				{
-					// Null entries in the container array are skipped, not treated as errors.
-					if (containers [i] == null)
-						continue;
-
-					// Pre-set status flags in network data
-					containers [i].OnPreSend(request);
-
-					// Set network saving flags in network data
-					containers [i].networkDataStatus.SetSavingNetworkData(containers [i]);
-
-					// Update raw packet
-					if (request.rawPacketData != null)
-						request.rawPacketData.UpdatePacket(containers [i], containers [i].networkDataStatus.networkSavingFlags);
-
-					// Saving flags are set before UpdatePacket because UpdatePacket serializes
-					// only the flagged fields of the container.
-					containers [i].OnPostSend(request);
-				}
-			}
-            // Resend without changing anything, just pre and post processing call
-            else
-            {
-                // The existing raw packet is kept and refreshed from packetData only; containers
-                // are not touched.
-                request.packetData.OnPreSend(request);
-                if (request.rawPacketData != null)
-                    request.rawPacketData.UpdatePacket(request.packetData, null);
-                request.packetData.OnPostSend(request);
-            }
+					request.rawPacketData.UpdatePacket(container, container.networkDataStatus.networkSavingFlags);
+
+				// Saving flags are set before UpdatePacket because UpdatePacket serializes
+				// only the flagged fields of the container.
+				container.OnPostSend(request);
+			}
 
             // Log
             if (NetworkManager.instance.debug)
@@ -208,29 +202,30 @@
 
 				// Only the first container is described in the log header; the other containers
 				// are not listed.
-				if (containers.Length > 0 && containers [0] != null)
+				INetworkDataContainer firstContainer = containers.Length > 0 ? containers [0] : null;
+				if (firstContainer != null)
 				{
 					bool isLoginUserPacket = true;
-					if (containers [0].loginUser != null)
+					if (firstContainer.loginUser != null)
 					{
 						// Packets for a user other than the logged-in one are logged entirely in
 						// bold so they stand out.
-						if (LoginManager.instance && LoginManager.instance.selfUserId != containers [0].loginUser.userId)
+						if (LoginManager.instance && LoginManager.instance.selfUserId != firstContainer.loginUser.userId)
 						{
 							isLoginUserPacket = false;
 							sb.Append("<color=#0000ff><b>ClientApi.SendPacket (").Append(request.packetId).Append(") : ");
 						}
 						else sb.Append("<color=#0000ff>ClientApi.SendPacket (<b>").Append(request.packetId).Append("</b>) : ");
 
-						sb.Append(containers [0].loginUser.userName).Append(" - ");
+						sb.Append(firstContainer.loginUser.userName).Append(" - ");
 					}
-					sb.Append(containers [0].GetType()).Append(" (");
-
-					for (int i = 0 ; i < containers [0].networkDataStatus.networkSavingFlags.Count ; i++)
+					sb.Append(firstContainer.GetType()).Append(" (");
+
+					for (int i = 0 ; i < firstContainer.networkDataStatus.networkSavingFlags.Count ; i++)
 					{
 						if (i != 0)
 							sb.Append("/");
-						sb.Append(containers [0].networkDataStatus.networkSavingFlags [i]);
+						sb.Append(firstContainer.networkDataStatus.networkSavingFlags [i]);
 					}
 					sb.Append(")");
 
